The Save As dialog offers only one combined "Image Files" entry, which leaves out WMP even though WMP is supported. Any name without a recognized extension is always saved as JPEG. Users should be able to pick the image format from the dialog's type list, so that choice decides the format when the typed name doesn't.

SaveAsFile builds a SaveFileDialog whose Filter has two entries: one combined "Image Files" entry covering BMP, JPG, GIF, TIFF and PNG, and "All files". The image format is then chosen only from the upper-cased extension of the chosen name. The if/else chain accepts .BMP, .JPG/.JPEG, .GIF, .TIF/.TIFF, .PNG and .WMP. The final else quietly picks IF_JPEG. The dialog never lets the user state a format, and WMP is supported but is not offered. Today "chart" or "out.xyz" produces JPEG data whatever the user meant.

The dialog already has a type list, so I want to use it rather than add a separate prompt or setting. The filter becomes one entry per format, in this order: JPEG, PNG, BMP, GIF, TIFF, WMP, then "All files". FilterIndex is set to 1 so the dialog opens on JPEG. In the fallback branch, a switch on saveFileDlg.FilterIndex picks the format. The index is 1-based, so case 2 is PNG, 3 is BMP, 4 is GIF, 5 is TIFF and 6 is WMP. The default case covers JPEG (1) and "All files" (7) and yields IF_JPEG. Under the default selection this keeps the old behaviour: "out.xyz" is still JPEG data.

A recognized typed extension still wins over the list. For example, "run.png" with the JPEG entry selected still saves PNG, because the extension chain is checked first and stays unchanged. The file is still written under the exact name from the dialog; nothing renames it. Two cases should be pinned down by tests. "out.xyz" with the TIFF entry selected (index 5) gives IF_TIFF, where today it gives IF_JPEG. "out.xyz" with "All files" selected gives IF_JPEG, as it does today.

The comment that says unknown extensions fall back to JPEG becomes false and has to be rewritten to describe the list-based fallback. The comment above the filter also changes, to say it is one entry per format. PrintGraph, GetCurrentChart and the chart setup classes need nothing.

@@ -199,8 +199,10 @@
             string pfilename = this.Name;
             SaveFileDialog saveFileDlg = new SaveFileDialog();
 
-            // Set filter for file extension and default file name
-            saveFileDlg.Filter = "Image Files(*.BMP;*.JPG;*.GIF;*.TIFF;*.PNG)|*.BMP;*.JPG;*.GIF;*.TIFF;*.PNG|All files (*.*)|*.*";
+            // One filter entry per image format, so the user can pick the format from the type
+            // list; the list opens on JPEG. Also set the default file name.
+            saveFileDlg.Filter = "JPEG Image (*.JPG;*.JPEG)|*.JPG;*.JPEG|PNG Image (*.PNG)|*.PNG|Bitmap Image (*.BMP)|*.BMP|GIF Image (*.GIF)|*.GIF|TIFF Image (*.TIF;*.TIFF)|*.TIF;*.TIFF|Windows Media Photo (*.WMP)|*.WMP|All files (*.*)|*.*";
+            saveFileDlg.FilterIndex = 1;
             saveFileDlg.FileName = pfilename;
 
             // Display SaveFileDialog by calling ShowDialog method 
@@ -218,8 +220,10 @@
                 extension = extension.ToUpper();
                 BufferedImage.ImageFormats imageType;
                 // Both spellings of the JPEG and TIFF extensions are accepted. Any other
-                // extension, or none at all, falls back to JPEG, while the file is still written
-                // under the exact name that was chosen; for example, "out.xyz" gets JPEG data.
+                // extension, or none at all, falls back to the type picked in the dialog's list
+                // (JPEG for the JPEG or "All files" entry), while the file is still written
+                // under the exact name that was chosen; for example, "out.xyz" with the TIFF
+                // entry selected gets TIFF data.
                 if (extension == ".BMP")
                     imageType = BufferedImage.ImageFormats.IF_BMP;
                 else if (extension == ".JPG" || extension == ".JPEG")
@@ -232,8 +236,19 @@
                     imageType = BufferedImage.ImageFormats.IF_PNG;
                 else if( extension == ".WMP")
 					imageType = BufferedImage.ImageFormats.IF_WMP;
-                else 
-					imageType = BufferedImage.ImageFormats.IF_JPEG;
+                else
+                    {
+                    // FilterIndex is 1-based and follows the order of the filter entries.
+                    switch (saveFileDlg.FilterIndex)
+                        {
+                        case 2: imageType = BufferedImage.ImageFormats.IF_PNG; break;
+                        case 3: imageType = BufferedImage.ImageFormats.IF_BMP; break;
+                        case 4: imageType = BufferedImage.ImageFormats.IF_GIF; break;
+                        case 5: imageType = BufferedImage.ImageFormats.IF_TIFF; break;
+                        case 6: imageType = BufferedImage.ImageFormats.IF_WMP; break;
+                        default: imageType = BufferedImage.ImageFormats.IF_JPEG; break;
+                        }
+                    }
 
                 // The image is rendered from the chart on the selected tab.
                 BufferedImage buff = new BufferedImage(ch, imageType);
